When a DNP3 link test finishes, an application cannot readily tell how it went. An acknowledged test and one abandoned after the last resend end with only a state change and a return value, and a Nack, a link status and a NotSupported reply all go through the same failure notification with nothing to name the cause.

Let interested code learn, for any link, when a test ends in one of these five ways and which it was. Applications use the test to judge link health, so the cause matters. State changes, return values, timing and existing failure notifications must stay as they are.

This state waits for the answer to a test-link frame, and a test exists to answer a question about the link. The code acts on the answer but hardly passes it on. On an Ack it toggles the write FCB, cancels the timer, goes to PrimaryStateResetIdle and returns true. When the resends are used up, it goes to PrimaryStateNotResetIdle and also returns true. Both ways out return the same value, and neither says in these lines what the test found.

The three refusing replies are a little better served, but they are merged. ReceiveNack, ReceiveLinkStatus and ReceiveNotSupported each make the identical call to Failure, with null user data and the same arguments, and Failure ends in DoNotifyFailure. The received frame travels along, so a listener could probably work out the reply from it, but the state already knows which method ran and throws that knowledge away. A station that does not support the test is a very different finding from one that sends a Nack.

I want one report for all five endings, made here, where the ending is known. I define an enum, TestLinkOutcome, with Acknowledged, Nack, LinkStatus, NotSupported and TimedOut, and a static event, TestLinkCompleted, that carries the data link, the outcome and the context. The data link has to be an argument because the waiting state is entered through PrimaryStateTestLinkWait.Instance, so the same object serves whichever link is testing. For the same reason I store nothing about the last test in a field: two links testing at once would overwrite each other's result.

The alternative that the code itself suggests is to call DoNotifyFailure on the timeout path as well. I reject that. It would give existing failure listeners a notification they do not get from this path today, there is no received frame to hand over, and it would still say nothing about a successful test. It is also possible that the caller of OnTimeout already reports a failure when it sees true, in which case listeners would hear of it twice; that would have to be checked before anyone went that way. A separate event adds information without altering what present listeners receive.

Take a NotSupported reply. Under the present lines Failure cancels the timer, moves to PrimaryStateNotResetIdle and calls DoNotifyFailure with the frame, null user data, the two times and the context, exactly as it would for a Nack. Under the new lines all of that happens in the same order, and then TestLinkCompleted fires with TestLinkOutcome.NotSupported. A Nack differs only in that its outcome is TestLinkOutcome.Nack. ReceiveLinkStatus still returns false after Failure comes back.

Now take a test that nobody answers. While resends remain, OnTimeout sends the test frame again with NextWriteFcb and returns false; that is not an ending, so nothing is raised. On the last timeout the state today becomes PrimaryStateNotResetIdle and the method returns true. With the change, the same state change comes first, the event then fires with TestLinkOutcome.TimedOut, and the method still returns true. An Ack likewise gives Acknowledged after the toggle and the move to PrimaryStateResetIdle.

The position of the raise matters. I put it after ChangeState everywhere, so a handler that inspects the link finds it already in the idle state that belongs to the outcome, and after DoNotifyFailure in Failure, so existing listeners keep their place in the sequence. The handler runs inside the receive or timeout call, before that call returns to its caller. A slow handler therefore delays the link, and an exception from one travels up into that caller. I say this in the event's comment and do not swallow exceptions, since hiding a listener's fault here would be a poor trade. Because the event is static, a subscriber stays referenced until it unsubscribes, so the comment mentions that too.

With no subscriber the private helper finds a null delegate and does nothing, so programs that ignore the event behave as before. The helper copies the delegate to a local first, which keeps an unsubscribe on another thread from emptying it between the check and the call. The line that enters this state, dataLink.ChangeState(PrimaryStateTestLinkWait.Instance), needs no change. The opening comment of the file describes how the wait ends, so it should mention the report as well.

A test should drive each of the five endings and check for exactly one event with the right link, outcome and context, along with the unchanged return value and idle state. It should check that a timeout with a resend left raises nothing, that DoNotifyFailure precedes the event for the three replies, and that it is still not called from here on a timeout. Two links tested side by side should each report their own outcome. Whether the base class lets some other frame end the wait without passing through these methods still has to be checked; such an exit would raise no event.

@@ -2,7 +2,8 @@
  * Waits for the Ack to a test-link frame, which carries the write FCB. An Ack toggles that FCB, so
  * the next frame carrying an FCB uses the other value, and returns the link to reset idle. Nack,
  * link status and NotSupported report a failure and drop to not-reset idle. Timeouts resend the
- * test frame until the retry limit is reached.
+ * test frame until the retry limit is reached. Each of these endings is also reported through
+ * TestLinkCompleted, which names the cause; a resend is not an ending and is not reported.
  */
 using BaseData;
 using Protocols.Communication;
@@ -34,6 +35,45 @@
 
 		#endregion
 
+		#region Test outcome
+
+		/// <summary>
+		/// How the wait for the answer to a test-link frame ended
+		/// </summary>
+		public enum TestLinkOutcome
+		{
+			/// <summary>An Ack arrived</summary>
+			Acknowledged,
+			/// <summary>A Nack arrived</summary>
+			Nack,
+			/// <summary>A link status arrived in place of an Ack</summary>
+			LinkStatus,
+			/// <summary>The other station does not support the test</summary>
+			NotSupported,
+			/// <summary>The retry limit was reached without an answer</summary>
+			TimedOut
+		}
+
+		public delegate void TestLinkCompletedHandler(Dnp3DataLink dataLink, TestLinkOutcome outcome, object context);
+
+		/// <summary>
+		/// Raised for every data link when its test ends, after the link has changed to its idle state.
+		/// Handlers run inside the receive or timeout call, so they should return quickly and not throw.
+		/// The event is static: a handler stays referenced until it is removed.
+		/// </summary>
+		public static event TestLinkCompletedHandler TestLinkCompleted;
+
+		private static void RaiseTestLinkCompleted(Dnp3DataLink dataLink, TestLinkOutcome outcome, object context)
+		{
+			TestLinkCompletedHandler handler = TestLinkCompleted;
+			if (handler != null)
+			{
+				handler(dataLink, outcome, context);
+			}
+		}
+
+		#endregion
+
 		public override bool ReceiveAck(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, VelroNex startTime, VelroNex endTime, object context)
 		{
 			// The toggle happens only on an Ack, so an unacknowledged test frame leaves the stored
@@ -41,23 +81,24 @@
 			dataLink.ToggleWriteFcb();
 			dataLink.CancelTimer();
 			dataLink.ChangeState(PrimaryStateResetIdle.Instance);
+			RaiseTestLinkCompleted(dataLink, TestLinkOutcome.Acknowledged, context);
 			return true;
 		}
 
 		public override void ReceiveNack(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, VelroNex startTime, VelroNex endTime, object context)
 		{
-			Failure(dataLink, dataLinkDnp, null, startTime, endTime, context);
+			Failure(dataLink, dataLinkDnp, null, startTime, endTime, context, TestLinkOutcome.Nack);
 		}
 
 		public override bool ReceiveLinkStatus(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, VelroNex startTime, VelroNex endTime, object context)
 		{
-			Failure(dataLink, dataLinkDnp, null, startTime, endTime, context);
+			Failure(dataLink, dataLinkDnp, null, startTime, endTime, context, TestLinkOutcome.LinkStatus);
 			return false;
 		}
 
 		public override void ReceiveNotSupported(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, VelroNex startTime, VelroNex endTime, object context)
 		{
-			Failure(dataLink, dataLinkDnp, null, startTime, endTime, context);
+			Failure(dataLink, dataLinkDnp, null, startTime, endTime, context, TestLinkOutcome.NotSupported);
 		}
 
 		public override bool OnTimeout(Dnp3DataLink dataLink, object context)
@@ -71,16 +112,18 @@
 				return false;
 			}
 			dataLink.ChangeState(PrimaryStateNotResetIdle.Instance);
+			RaiseTestLinkCompleted(dataLink, TestLinkOutcome.TimedOut, context);
 			return true;
 		}
 
-		private void Failure(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, ProtocolDataCollection userData, VelroNex startTime, VelroNex endTime, object context)
+		private void Failure(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, ProtocolDataCollection userData, VelroNex startTime, VelroNex endTime, object context, TestLinkOutcome outcome)
 		{
 			dataLink.CancelTimer();
 			// The failure goes to DoNotifyFailure with null user data, since a test frame carries
 			// none.
 			dataLink.ChangeState(PrimaryStateNotResetIdle.Instance);
 			dataLink.DoNotifyFailure(dataLinkDnp, userData, startTime, endTime, context);
+			RaiseTestLinkCompleted(dataLink, outcome, context);
 		}
 	}
 }
